The settings window's three "change file" actions for skin, cape and elytra are copies of one another. Each opens the PNG picker, gives up when it is cancelled, stores the chosen path somewhere and rebuilds the model. Only the target differs, and whether the choice is saved. Because the steps are repeated three times, a fix to one (a different filter, or different cancel handling) can easily miss the others. The picker flow should exist once. Each action should say only where its file goes. Behaviour must not change: skin and cape choices are saved, the elytra choice is not.

In MenuSettings_Click the settings window gets three parameterless callbacks: OnChangeSkin, OnChangeCape and OnChangeElytra. Each is a block lambda of four statements. It calls PickPng, returns early when the result is null, assigns the path, and then refreshes. The skin and cape lambdas assign _config.SelectedSkinName and _config.SelectedCapeName and call SaveAndRebuild. The elytra lambda assigns _elytraPath and calls BuildModel, because the config has no field for the elytra file.

PickPng is a small private static helper. It creates an OpenFileDialog with the PNG filter, shows it, and returns the file name when ShowDialog returns true, otherwise null. The null result exists only so that the three lambdas can test it straight away. Nothing else in the class uses it.

The weakness is that "pick a file, then apply it" is written out three times. The only real differences are the assignment and whether the choice is saved. The null check, the early return and the refresh call are copied. A reader has to compare the three blocks line by line to see that they differ only in one field and in SaveAndRebuild versus BuildModel. That difference is the one fact that matters here: the elytra choice is deliberately not saved. At the moment it shows only as a different method name on the last line of the third block.

I want one private method that owns the whole flow. It shows the picker, stops on cancel, passes the chosen path to a caller-supplied Action<string>, and then either saves and rebuilds or only rebuilds. That choice comes from a bool parameter that defaults to saving. The three callbacks then become single-line lambdas that say only where the path goes. The elytra line passes save: false, with a short comment explaining why, so the exception is visible where it is made instead of being inferred from a method name.

Since the dialog now sits inside this method, PickPng has no callers left, and the null sentinel no longer has a purpose. I fold the dialog into the new method and drop PickPng. It is private to this class, so nothing outside depends on it. The filter string stays exactly "Immagini PNG (*.png)|*.png", because that is the text the user sees in the dialog.

I considered returning an Action from the helper and assigning it straight to the properties, for example OnChangeSkin = ChangeFile(...). That is slightly shorter, but it assumes the callback properties on SettingsWindow are typed as Action. They are probably Action, given how parameterless lambdas are assigned to them today, but that is not something I want this refactor to depend on. Keeping a lambda at each call site, in the form () => ChangeFile(...), works for any parameterless void delegate type. The call sites stay as lambdas, as they are now, so it fits whatever the properties are declared as.

I also considered two separate helpers, one that saves and one that does not. That would bring back the duplication I am removing, this time in method bodies instead of lambdas. A bool that defaults to true matches the data better: two of the three targets live in the config and one does not.

The order of effects has to stay the same. Today the path is assigned first and the refresh comes after it, so BuildModel reads the new value of _config.SelectedSkinName or _elytraPath. The helper calls store(dialog.FileName) before SaveAndRebuild or BuildModel, so the new value is in place when the model is built. For skin and cape the save still happens through SaveAndRebuild, exactly as before, so the config file is written with the new name before the rebuild runs.

Cancellation behaves as before. PickPng treated anything other than a true result as cancel, because ShowDialog returns a nullable bool and it compared with == true. The helper returns when the result != true, which covers both false and null. In both the old and new versions, a cancelled dialog leaves the config, _elytraPath and the displayed model unchanged. In particular the config is not saved.

For example, suppose the user chooses "Change skin" and picks C:\skins\alex.png. Today the lambda sets SelectedSkinName to C:\skins\alex.png and calls SaveAndRebuild. BuildModel then combines the folder, "skins" and that name. Because the name is rooted, Path.Combine yields C:\skins\alex.png unchanged, as the comment in BuildModel says. With the helper, store sets the same field to the same string and the same SaveAndRebuild call follows, so the same file is loaded and the same value is saved.

A second example: the user chooses "Change elytra" and picks D:\e.png. Today _elytraPath becomes D:\e.png and BuildModel runs without saving. With the helper, save is false, so only BuildModel runs after _elytraPath is set. The config is not touched, and the comment on the _elytraPath field, that the choice holds for this run only, stays true.

Nothing a caller of MainWindow can see changes. The callbacks still go to the same SettingsWindow properties, the dialog text is identical, and what is stored and when it is stored are unchanged. OnScaleChanged is a different kind of action: it takes a number, saves and then refits instead of rebuilding. So it stays as it is and does not go through the new method.

A test should check that cancelling leaves SelectedSkinName, SelectedCapeName and _elytraPath as they were and does not write the config. It should check that choosing a skin or cape saves the full path into the config and rebuilds. It should also check that choosing an elytra rebuilds with the new file but leaves the config untouched. Because the dialog is modal, this is best exercised by hand or through a UI test that drives the picker.

@@ -89,35 +89,23 @@
                     _config.Save(ConfigPath);
                     FitToScale();
                 },
-                OnChangeSkin = () =>
-                {
-                    string path = PickPng();
-                    if (path == null) return;
-                    _config.SelectedSkinName = path;
-                    SaveAndRebuild();
-                },
-                OnChangeCape = () =>
-                {
-                    string path = PickPng();
-                    if (path == null) return;
-                    _config.SelectedCapeName = path;
-                    SaveAndRebuild();
-                },
-                OnChangeElytra = () =>
-                {
-                    string path = PickPng();
-                    if (path == null) return;
-                    _elytraPath = path;
-                    BuildModel();
-                }
+                OnChangeSkin = () => ChangeFile(path => _config.SelectedSkinName = path),
+                OnChangeCape = () => ChangeFile(path => _config.SelectedCapeName = path),
+                // The elytra file has no place in the config, so choosing one saves nothing.
+                OnChangeElytra = () => ChangeFile(path => _elytraPath = path, save: false)
             };
             settings.ShowDialog();
         }
 
-        private static string PickPng()
+        // Asks for a PNG and, unless the dialog is cancelled, hands its full path to store and
+        // rebuilds the model, saving the config first when the choice belongs to it.
+        private void ChangeFile(Action<string> store, bool save = true)
         {
             var dialog = new OpenFileDialog { Filter = "Immagini PNG (*.png)|*.png" };
-            return dialog.ShowDialog() == true ? dialog.FileName : null;
+            if (dialog.ShowDialog() != true) return;
+            store(dialog.FileName);
+            if (save) SaveAndRebuild();
+            else BuildModel();
         }
 
         // Dragging turns the model a degree a pixel about its vertical axis.
